The description of schema step 10120 misquotes the procedure it changes. It reads "[encryptionKeys.][encryptionKeys.GetSecureFirmwareFixedKFwKeyInformation]", with the brackets in the wrong places and the schema given twice, and it speaks only of "the key and the vector". Someone who copies that name into a query finds nothing. The description should give the procedure's real name and say which columns it returns and from which table. The SQL for the step is also one long escaped line that is hard to review. Make it readable in the source, but keep the text sent to the server exactly as it is.

The description and the SQL both talk about one procedure, yet they spell it differently. The ALTER statement uses [encryptionKeys].[GetSecureFirmwareFixedKFwKeyInformation], which is a schema and an object name, each in its own brackets. The description has [encryptionKeys.][encryptionKeys.GetSecureFirmwareFixedKFwKeyInformation], where the dot has slipped inside the first pair and the schema is repeated inside the second. SQL Server would not take that as the same object. The cause is plain enough: the name is typed by hand in two literals, and nothing ties one to the other.

The rest of the sentence is vague as well. "To return the key and the vector" leaves the reader to work out which key is meant, although the SELECT names SecureFirmwareFixedKFwKey and SecureFirmwareFixedKFwVector and reads them from dbo.EncryptionKeys. The description is probably what an administrator sees when choosing or reviewing schema steps, so it ought to stand on its own without anyone opening the source to learn what is altered.

The smallest repair would be to correct the brackets inside the literal. That cures today's mistake but keeps the arrangement that allowed it. I prefer to hold the procedure, the two columns and the table as private constants and let both the description and the SQL draw on them. A misspelt name would then show up in the command as well as in the sentence, where it is far more likely to be caught. The constants stay private because they belong to this one step and no other class has a reason to use them.

For the SQL I want one source line per SQL line. A verbatim string is the obvious candidate, but its line breaks follow however the source file happens to be saved, so a checkout with bare line feeds would send different text from one with carriage returns. SQL Server keeps the text of a procedure as it was submitted, so that difference would end up in the database. Joined ordinary literals, each with its own explicit \r\n, give the same readability without that dependency. Since every part is a constant, the whole text is still folded into a single constant string by the language.

Take the description as the first example. Under the present lines, reading it gives "Change the [encryptionKeys.][encryptionKeys.GetSecureFirmwareFixedKFwKeyInformation] to return the key and the vector". Under the new lines it gives "Change the procedure [encryptionKeys].[GetSecureFirmwareFixedKFwKeyInformation] to return SecureFirmwareFixedKFwKey and SecureFirmwareFixedKFwVector from every row of dbo.EncryptionKeys". I include "every row" because the SELECT has no WHERE clause, and that is worth knowing when someone reads about the step.

The command is the second example, and here the outcome has to be no difference at all. The first line today is ALTER PROCEDURE, the name, four spaces and a \r\n; the new first piece yields the same, including those four spaces, which look like an accident but are part of what is sent. The SELECT line still begins with three spaces, has a comma and one space between the columns, and ends in \r\n before END;. Tidying that whitespace would be tempting, but databases that take the step later would then hold a slightly different procedure text from those that already have it, for no benefit.

The comments need to move along with the text they explain. The remark that ALTER PROCEDURE requires an existing procedure and replaces its whole body belongs where the command is run, so it stays in ApplyUpdate. The remarks on NOCOUNT and the missing filter describe the body and should sit beside it. I also want the opening comment to say that the description and the SQL share their names, so that the next maintainer does not type one of them out again.

Nothing changes in how the step runs: the connection check comes first, the same helper receives the connection and the command, and the wait on the task follows as before. The one thing other code can notice is the wording of Description. If some part of the updater stores that sentence or compares it with a saved copy, the new wording would matter there; I think that unlikely for a human-readable text, but it should be checked before release.

A test can pin down both sides cheaply. One assertion should compare Description with the full new sentence, which guards the bracket placement and the column names together. The SQL deserves a comparison against the complete expected string, with its \r\n sequences and the four trailing spaces on the first line written out. Because the constant is private, the simplest route is probably to apply the step to a scratch database and read back the procedure's definition, allowing for whatever the server does to the leading keyword.

@@ -3,6 +3,9 @@
  * step 10120. Its new body returns SecureFirmwareFixedKFwKey and SecureFirmwareFixedKFwVector from
  * every row of dbo.EncryptionKeys. ApplyUpdate checks that the connection can take a command, then
  * runs the ALTER PROCEDURE. It returns the command's bool, or false on any exception.
+ *
+ * Description and the SQL text take the procedure, column and table names from the same constants,
+ * so the two cannot name different things.
  */
 using System;
 using System.IO;
@@ -15,6 +18,17 @@
 
 namespace DBSchemaUpdater.Plugins._10000_10100 {
     public class Update10120:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin {
+        #region names used in the description and in the SQL text
+        // Schema and procedure are bracketed separately, as SQL Server expects them.
+        private const string ProcedureName = "[encryptionKeys].[GetSecureFirmwareFixedKFwKeyInformation]";
+
+        // The columns the procedure returns, in this order.
+        private const string KeyColumn = "SecureFirmwareFixedKFwKey";
+        private const string VectorColumn = "SecureFirmwareFixedKFwVector";
+
+        // The table the columns are read from.
+        private const string SourceTable = "dbo.EncryptionKeys";
+        #endregion
         #region fields
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -33,7 +47,9 @@
 
         public override string Description {
             get {
-                return "Change the [encryptionKeys.][encryptionKeys.GetSecureFirmwareFixedKFwKeyInformation] to return the key and the vector";
+                return "Change the procedure " + ProcedureName +
+                    " to return " + KeyColumn + " and " + VectorColumn +
+                    " from every row of " + SourceTable;
             }
         }
 
@@ -62,12 +78,8 @@
                 if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
                     return false;
                 }
-                // ALTER PROCEDURE needs the procedure to exist and replaces its entire body. SET
-                // NOCOUNT ON stops row counts being returned. No filter is applied, so every row
-                // comes back.
-                var query = "ALTER PROCEDURE [encryptionKeys].[GetSecureFirmwareFixedKFwKeyInformation]    \r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   SELECT SecureFirmwareFixedKFwKey, SecureFirmwareFixedKFwVector FROM dbo.EncryptionKeys\r\nEND;";
-
-                var t = DatabaseUtils.ExecuteNonQuery(connection,query);
+                // ALTER PROCEDURE needs the procedure to exist and replaces its entire body.
+                var t = DatabaseUtils.ExecuteNonQuery(connection,AlterProcedureText);
                 // Wait blocks the caller and rethrows a faulted task, which the catch turns into
                 // false.
                 t.Wait();
@@ -77,5 +89,20 @@
             }
         }
         #endregion
+        #region SQL text
+        // The command that ApplyUpdate runs, one SQL line to each source line. The line breaks are
+        // written out as \r\n, so the text does not depend on how this file is saved. The server
+        // keeps the text as sent, so its spacing is left alone too.
+        //
+        // SET NOCOUNT ON stops row counts being returned. No filter is applied, so every row comes
+        // back.
+        private const string AlterProcedureText =
+            "ALTER PROCEDURE " + ProcedureName + "    \r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "   SET NOCOUNT ON;\r\n" +
+            "   SELECT " + KeyColumn + ", " + VectorColumn + " FROM " + SourceTable + "\r\n" +
+            "END;";
+        #endregion
     }
 }
